The Show command's per-object line is built from five nearly identical blocks. Each one looks up a component, checks it for null, then appends a fragment. Two of those fragments also repeat the invariant-culture conversion that `Number` already does in the other direction. Adding another component to the printout means copying the pattern again, and each copy is another chance to forget the culture or the null check. The five component checks should collapse to one shared pattern. The printed lines must stay exactly the same, because tests compare them.

Show walks every Transform under the given object, inactive ones included, and prints one line per part. The line starts with a `string.Format` call under `CultureInfo.InvariantCulture` that gives the name, active flag, position, angle and scale. After that the method declares five locals, one each for `Text`, `Image`, `Animation`, `AudioSource` and `Rigidbody2D`, all taken from `go.GetComponent<...>()`. Five `if (x != null)` blocks follow, and each appends its own fragment to `line`.

The blocks differ only in the component type and in the words they append. The lookup, the null test and the `line +=` are the same every time. The locals exist only to feed those tests, so each component costs a declaration far from its use plus a block of four or more lines. The animation block is the longest: it loops over the states and then adds " playing" or " stopped".

The second repetition is smaller. The image fill and each animation state's speed are turned into text with `.ToString(CultureInfo.InvariantCulture)`, written out in full each time. `Number` handles the reverse direction once and carries a comment explaining why the culture matters. The output side has no such single point, so the reason for the invariant culture is stated for parsing but only repeated by hand for printing.

I want one generic helper that takes the object and a function from the component to its fragment. It looks the component up and returns the fragment if the component is present, or an empty string if not. Show then becomes five one-line appends in the same order as today: text, image, animation, audio, body. An absent component contributes nothing, exactly as a skipped `if` does now.

The helper needs a constraint on its type parameter. I plan to use `where T : Component`. Every type Show asks for is a component on a GameObject, and the file already calls `GetComponent<T>()` with each of them. The constraint matters for the null test as well as for the call. With the type parameter bound to a class, the `!=` inside the helper should bind to the same comparison the concrete `text != null` and friends use today. That is the point to check: a destroyed or missing component must still count as absent. Since `UnityEngine` is already imported and `Func` comes from `System`, no new using is needed.

The animation fragment is too long for a readable lambda, so it becomes a small named method. It builds " name=speed" for each state and then adds the playing or stopped word. Show passes it as a method group. The other four fit on one line each as lambdas. I am keeping the exact quoting of the text fragment, the "none" fallback for a missing sprite and the `True`/`False` spelling that `body.isKinematic` gets from string concatenation.

For number formatting I plan a companion to `Number` placed right after it: it takes a float and returns its invariant-culture text. The image fill and the animation speeds both go through it. Its comment says it is the other direction of `Number`, so the locale reasoning sits in one place for both directions. I am leaving the leading `string.Format` alone. It already passes the invariant culture as its provider and formats several values at once, so routing it through a per-value helper would make it longer, not shorter.

I considered another way: keep the locals and move each `if` block into a method per component, such as one for the image and one for the audio. That removes the length but not the repetition, because each method would still do its own lookup and null check, and adding a component would still mean writing both. A loop over a list of component types is another option, but it would need reflection or casts. Each fragment reads different members, so a shared list gains nothing over five explicit calls.

Take an object named Bar that has an `Image` with sprite "fill" and `fillAmount` 0.5, and no other components. Today the `text` local is null and its block is skipped. The image block appends " sprite=fill fill=0.5". The animation, audio and body blocks are skipped too. With the new lines, the Text call returns "", the Image call returns " sprite=fill fill=0.5", and the other three return "". Concatenating gives the same tail.

A second case is an object with an `Animation` holding two states, idle at speed 1 and spin at 0.5, currently stopped. Today the loop appends " idle=1" and " spin=0.5" and then " stopped". The new animation method builds " idle=1 spin=0.5" in its own local and returns it with " stopped" added. The state order still comes from enumerating the `Animation`, so it does not change.

Edge cases are few. An object with none of the five components gets five empty strings, so its line is just the formatted head, as now. An image whose sprite is null still prints "none" because the null-conditional stays inside the lambda. Inactive children are still listed because the `GetComponentsInChildren<Transform>(true)` call is untouched. Under a locale with a decimal comma, the fill still prints as 0.5, because the new helper passes the invariant culture just as the inline calls did.

Nothing outside Show and the new helpers changes. `Run`, the command words, the error messages and the frame handling stay as they are. Program and the test harness call only `Commands.Run`, so no caller depends on the private methods being restructured. The file header still describes Show correctly as printing an object's tree with its component state, so no comment needs to change there.

A test should pin the exact Show output for an object that has several of these components at once. A text and an image on the same object is a good case, because the order of fragments is the one thing the new layout could get wrong. It should also cover a non-integral fill or speed, to show the invariant formatting survives the move. A case for an object with a missing sprite would keep the "none" fallback in view.

This also leaves a clear path for future work. Printing another component's state becomes one line in Show, plus a lambda or a small method for its fragment. The null check and the culture no longer need to be remembered at each new site.

@@ -88,6 +88,13 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static string Invariant(float value)
+    {
+        // The other way round from Number: 0.5 prints with a point under any machine locale, so
+        // Show's lines read the same everywhere.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
@@ -116,36 +123,32 @@
             Quaternion rotation = part.rotation;
             string line = string.Format(CultureInfo.InvariantCulture, "{0} active={1} position={2} rotation={3:F0} scale={4}",
                 go.name, go.activeSelf, part.position, 2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI, part.localScale.x);
-            Text text = go.GetComponent<Text>();
-            Image image = go.GetComponent<Image>();
-            Animation animation = go.GetComponent<Animation>();
-            AudioSource audio = go.GetComponent<AudioSource>();
-            Rigidbody2D body = go.GetComponent<Rigidbody2D>();
-            if (text != null)
-            {
-                line += " text=\"" + text.text + "\"";
-            }
-            if (image != null)
-            {
-                line += " sprite=" + (image.sprite?.name ?? "none") + " fill=" + image.fillAmount.ToString(CultureInfo.InvariantCulture);
-            }
-            if (animation != null)
-            {
-                foreach (AnimationState state in animation)
-                {
-                    line += " " + state.name + "=" + state.speed.ToString(CultureInfo.InvariantCulture);
-                }
-                line += animation.isPlaying ? " playing" : " stopped";
-            }
-            if (audio != null)
-            {
-                line += " audio=" + (audio.isPlaying ? "playing" : "stopped");
-            }
-            if (body != null)
-            {
-                line += " kinematic=" + body.isKinematic;
-            }
+            line += State<Text>(go, text => " text=\"" + text.text + "\"");
+            line += State<Image>(go, image => " sprite=" + (image.sprite?.name ?? "none") + " fill=" + Invariant(image.fillAmount));
+            line += State<Animation>(go, Speeds);
+            line += State<AudioSource>(go, audio => " audio=" + (audio.isPlaying ? "playing" : "stopped"));
+            line += State<Rigidbody2D>(go, body => " kinematic=" + body.isKinematic);
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// One component's part of a Show line: the described words when the object has a T, and
+    /// nothing when it has none.
+    /// </summary>
+    static string State<T>(GameObject go, Func<T, string> describe) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        return component != null ? describe(component) : "";
+    }
+
+    static string Speeds(Animation animation)
+    {
+        string speeds = "";
+        foreach (AnimationState state in animation)
+        {
+            speeds += " " + state.name + "=" + Invariant(state.speed);
+        }
+        return speeds + (animation.isPlaying ? " playing" : " stopped");
+    }
 }
